The Derivatives module can only output signed values, so a patch that needs to know how fast an input is changing, whatever its direction, gets negative values whenever the input falls. Let users choose a derivative type that reports the rate of change without its direction. Existing Velocity and Acceleration patches must keep their current output, and Scaling should still apply, including negative values.

The Type parameter offers two choices, Velocity and Acceleration, and the drawn index is cast straight to DerivativeType. At the end of Process, a comparison of m_type with 0 picks the velocity, and anything else writes the acceleration; each is multiplied by m_scaling. Both quantities carry a sign. That suits a control that should follow direction, but not one that should follow intensity, such as a level that rises with any movement. Scaling cannot make up for this: a negative factor turns falling input positive, but turns rising input negative as well.

I want a third type, Speed, which is the magnitude of the velocity. The alternative is a separate boolean for absolute output, which would also cover acceleration. However, that adds another parameter to every Derivatives module, and I would have to check how saved patches cope with it. An extra entry in an existing list is smaller and reads naturally beside Velocity. It has to go last, in both the enum and the string list, because the two orders must match and the indices 0 and 1 must keep their meaning for existing patches. I say so in the enum's comment, since a later alphabetical tidy-up would quietly break it.

The order of operations matters. I take the absolute value before scaling, not after. Scaling runs from -100000 to 100000, and someone who sets it negative wants the output inverted; taking the magnitude last would throw that choice away. Take a velocity of -0.4 with Scaling at 2. Today Velocity writes -0.8, and it still does afterwards; Speed writes 0.8. With Scaling at -2, Velocity writes 0.8 and Speed writes -0.8. For a velocity of 0.3 and Scaling at 2, Velocity and Speed both write 0.6, so they differ only when the input falls.

The two-way test cannot simply stay, because index 2 would land in its else branch and write the acceleration under the wrong name. I replace it with a switch that names Velocity and Speed and leaves acceleration as the default, so any other value still behaves as it does now. The switch only selects the quantity, and a single line then scales and writes it. Speed needs no state of its own, because it derives from the velocity already computed for the current call. A call where that velocity is 0 therefore gives 0 for Speed too.

A test should feed a rising and then a falling input through all three types, and check that Velocity and Acceleration are unchanged and that Speed equals the absolute velocity times Scaling, with a negative Scaling among the cases. One thing still to check is how EnumParameter draws its index: if a patch lets the type vary at random across the whole list, the new entry probably joins that draw.

@@ -31,9 +31,11 @@
 	{
 		/// <summary>
 		/// The member order matches the "Type" enum parameter's string list, so the drawn index can
-		/// be cast straight to this enum in Initialize.
-		/// </summary>
-		public enum DerivativeType { Velocity, Acceleration }
+		/// be cast straight to this enum in Initialize. New members go at the end of both, so that
+		/// the indices of the existing types keep their meaning. Speed is the magnitude of the
+		/// velocity.
+		/// </summary>
+		public enum DerivativeType { Velocity, Acceleration, Speed }
 
 		DerivativeType			m_type;
 		/// <summary>
@@ -59,7 +61,7 @@
 
 			m_inputDefs.Add("input", new ModulePlug("input", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.5f, 0.0f)));
 
-			m_parameters.Add("Type",	    new EnumParameter("Type", "Type of derivative", "", 0, new string[] { "Velocity", "Acceleration" }));
+			m_parameters.Add("Type",	    new EnumParameter("Type", "Type of derivative", "", 0, new string[] { "Velocity", "Acceleration", "Speed" }));
 			m_parameters.Add("Scaling",     new NumberParameter("Scaling", "Scaling", "", 1.0f, -100000.0f, 100000.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
 			m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Output, new PointF(0.5f, 1.0f)));
@@ -127,15 +129,24 @@
 			}
 			m_index++;
 
-			// Compares against 0, which is Velocity; every other type writes the acceleration.
-			if (m_type == 0)
-			{
-				patch.InstanceOutputs[calculationIndex, 0] = velocity * m_scaling;
-			}
-			else
-			{
-				patch.InstanceOutputs[calculationIndex, 0] = acceleration * m_scaling;
-			}
+			// Velocity and acceleration are signed. Speed drops the sign before the scaling is
+			// applied, so a negative scaling still inverts the output.
+			float derivative;
+			switch (m_type)
+			{
+				case DerivativeType.Velocity:
+					derivative = velocity;
+					break;
+
+				case DerivativeType.Speed:
+					derivative = Math.Abs(velocity);
+					break;
+
+				default:
+					derivative = acceleration;
+					break;
+			}
+			patch.InstanceOutputs[calculationIndex, 0] = derivative * m_scaling;
 		}
 
 		public override void Terminate() { }
